A page that shows general document information has to ask the general service two separate questions about each operation, whether it is visible and whether it is enabled, and then combine the answers itself. Nothing says what a hidden but enabled operation means, so each page may decide differently.

I want one answer per operation: hidden, shown read-only, or editable, with hidden always winning. I also want to ask which edit operations are currently editable, each reported once and without the catch-all entry, so a page can tell whether there is anything to edit. Existing service implementations and callers must keep working untouched.

The service contract answers two yes/no questions about an operation: OperationVisible and OperationEnabled. Each is documented alone, and neither comment mentions the other. Two booleans give four combinations, but a page only has three sensible ways to present a field: leave it out, show it locked, or let the user change it. The fourth combination, not visible yet enabled, has no stated meaning, and that is where separate callers can drift apart.

The callers make this concrete. The general information control sets the visibility of its volume field from OperationVisible and the enabled flag of its generate-text box from OperationEnabled, so the two questions are already used side by side in one control. Any code that wants to know whether a user can really change something has to join them by hand and remember to do so.

The rule I want is simple: visibility decides first. If an operation is not visible, it is hidden, whatever the enabled answer would be. If it is visible, the enabled answer separates editable from read-only. I give those three outcomes names in a small enum, GeneralOperationState, because returning a third boolean would lose the difference between a hidden field and a locked one, and a page needs that difference to lay itself out.

The obvious home for the new question is the interface itself, but that breaks every class that implements it. OutlookPluginGeneralService is one such class, and it would stop compiling until it gained the member. The combined answer also follows entirely from the two existing ones, so no implementation has anything of its own to add. Extension methods on IGeneralService fit better: every implementation gets them at once, the rule is written in one place, and the set of interface members stays as it is.

The second need is the list of what can be edited now. Here the enum has a trap. Several names share a value: ChangeEntryName equals EditDocumentName, FolderPath equals EditParentFolder, and both Volume and VolumeSelection equal EditVolume. Walking the enum with Enum.GetValues yields an element for each declared name, so an operation with aliases turns up more than once. A caller who counts editable operations that way gets too high a number.

I could remove the repeats with a distinct pass, but that still leaves Default, which has the value 7 and stands for any other part of the general page. It is not an edit operation, and reporting it as editable would make a page believe there is something to edit when only the catch-all is open. A short private array with the seven Edit names states exactly what is meant, with no reflection and no filtering afterwards. The price is that a future edit operation must be added to that array too. I accept that, since the decision whether a new entry counts as an edit operation should be made deliberately.

Take an implementation that answers false for OperationVisible(GeneralOperation.Volume) and true for OperationEnabled(GeneralOperation.Volume). Today a caller holds false and true and has to decide what that means; one that looks only at the second answer treats the volume as editable. With the new method, GetOperationState(GeneralOperation.Volume) returns Hidden, and because the method returns as soon as the first answer is false, the enabled question is not asked at all. If the visible answer turns to true and the other stays true, the result is Editable; with true and false it is ReadOnly.

For the list, take a service where everything is visible but only EditDocumentName and EditVolume are enabled, along with Default. GetEditableOperations returns two entries, EditDocumentName and then EditVolume. Default is absent although the service would call it enabled, and the volume appears once despite its three names. If nothing is enabled, the result is an empty collection rather than null, so a page can test Count directly.

GetOperationState itself still accepts Default. The existing methods take any GeneralOperation, and a page may well want to know how the remaining part of the page should be shown. Leaving it out is a decision for the list alone, and I say so in the comment on Default so the difference does not look like an oversight. An alias passed to GetOperationState needs no special care, because it is the same value as the Edit name it refers to.

Nothing that exists changes its result. The enum keeps its names and values, and the two boolean questions keep their signatures and meaning. What changes around them is documentation: each of the two now points to the combined question, and the enabled one warns that a hidden operation may still be reported as enabled. The note above the aliases also says that they repeat values, since that is what anyone listing operations needs to know.

The list puts the visible question to the service once per edit operation and the enabled question only for the visible ones, so at most fourteen calls. I do not keep the answers, because a service may well answer differently once the entry or the user's rights change, and a remembered answer would then be wrong. Whether any implementation does costly work behind these two questions probably deserves a look before a page asks for the list very often, but the calls are the same ones a page would make by hand.

A test needs only a small fake service with settable answers. It should pin all four combinations for one operation, above all that not visible with enabled gives Hidden, and that an alias such as Volume gives the same state as EditVolume. For the list it should check that a service that allows everything yields exactly seven entries in declaration order, with no repeats and without Default, and that a service that allows nothing yields an empty collection. One more case, everything enabled but one operation hidden, confirms that the list follows the same rule as the single question.

@@ -4,6 +4,27 @@
 namespace Obnevio.Metadata.Services
 {
     /// <summary>
+    /// Defines how a general operation is offered to the client.
+    /// </summary>
+    public enum GeneralOperationState
+    {
+        /// <summary>
+        /// The operation is not shown, whether or not it is enabled.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The operation is shown but not enabled.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The operation is shown and enabled.
+        /// </summary>
+        Editable
+    }
+
+    /// <summary>
     /// Defines general operations.
     /// </summary>
     public enum GeneralOperation
@@ -43,6 +64,7 @@
         /// </summary>
         EditIndexPages,
         // Names the metadata UI uses for the same operations.
+        // They repeat the values above, so listing every name lists some operations more than once.
         ChangeEntryName = EditDocumentName,
         FolderPath = EditParentFolder,
         Volume = EditVolume,
@@ -54,7 +76,8 @@
         VolumeSelection = EditVolume,
         GeneratePages = EditGeneratePages,
         /// <summary>
-        /// Any other part of the general page.
+        /// Any other part of the general page. It is not an edit operation, so
+        /// <see cref="GeneralServiceExtensions.GetEditableOperations"/> never returns it.
         /// </summary>
         Default = 7
     }
@@ -66,6 +89,7 @@
     {
         /// <summary>
         /// Returns whether one of the operations(add, edit, move, etc...) is visible for client.
+        /// See <see cref="GeneralServiceExtensions.GetOperationState"/> for visible and enabled in one answer.
         /// </summary>
         /// <param name="operation">The general operation to determine.</param>
         /// <returns>An indication operation is visible.</returns>
@@ -73,6 +97,8 @@
 
         /// <summary>
         /// Returns whether one of the operations(add, edit, move, etc...) is enabled for client.
+        /// A hidden operation may still be reported as enabled;
+        /// see <see cref="GeneralServiceExtensions.GetOperationState"/> for both in one answer.
         /// </summary>
         /// <param name="operation">The operation to check.</param>
         /// <returns>An indication operation is enabled.</returns>
@@ -119,4 +145,59 @@
         /// <returns>A candidate name for the specified name.</returns>
         string GetCandidateName(string curName);
     }
+
+    /// <summary>
+    /// Combines the answers an <see cref="IGeneralService"/> gives about its operations.
+    /// </summary>
+    public static class GeneralServiceExtensions
+    {
+        /// <summary>
+        /// The edit operations, each value once and in declaration order.
+        /// </summary>
+        private static readonly GeneralOperation[] EditOperations =
+        {
+            GeneralOperation.EditDocumentName,
+            GeneralOperation.EditParentFolder,
+            GeneralOperation.EditVolume,
+            GeneralOperation.EditClassification,
+            GeneralOperation.EditGenerateText,
+            GeneralOperation.EditGeneratePages,
+            GeneralOperation.EditIndexPages
+        };
+
+        /// <summary>
+        /// Returns whether the operation is hidden, read-only or editable for client.
+        /// </summary>
+        /// <param name="service">The general service to ask.</param>
+        /// <param name="operation">The operation to check.</param>
+        /// <returns>The state of the operation.</returns>
+        public static GeneralOperationState GetOperationState(this IGeneralService service, GeneralOperation operation)
+        {
+            if (!service.OperationVisible(operation))
+            {
+                return GeneralOperationState.Hidden;
+            }
+
+            return service.OperationEnabled(operation) ? GeneralOperationState.Editable : GeneralOperationState.ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the edit operations that are both visible and enabled for client.
+        /// </summary>
+        /// <param name="service">The general service to ask.</param>
+        /// <returns>The editable operations, empty if there are none.</returns>
+        public static ICollection<GeneralOperation> GetEditableOperations(this IGeneralService service)
+        {
+            var editable = new List<GeneralOperation>();
+            foreach (var operation in EditOperations)
+            {
+                if (service.GetOperationState(operation) == GeneralOperationState.Editable)
+                {
+                    editable.Add(operation);
+                }
+            }
+
+            return editable;
+        }
+    }
 }
